When the safe zone pointer is force-hidden and the force-hide is then lifted, the pointer stays off until something calls Show again, and the direction passed to any Show made meanwhile is lost. A force-hide applied while a parent object is inactive does not deactivate the pointer either, so it can appear once the parent comes back.

Lifting the force-hide should bring back the state last asked for: visible with the latest rotation if it was showing or Show was called meanwhile, hidden if Hide was called last. Force-hide should hold under an inactive parent too. Players need the pointer back promptly and correctly.

ForceHide today stores its argument in _forceHide and then leaves early if the object is destroyed or not active in the hierarchy. Only past that check does it call gameObject.SetActive(!value). Hiding works for a visible pointer, but the hiding itself makes the object inactive, so the matching ForceHide(false) meets the early return and toggles nothing. The comment in the method admits this: the pointer does not come back until the next Show.

The other half of the problem is in Show(Vector3). While _forceHide is set it returns before touching the transform, so the rotation it was given disappears. Nothing records that somebody wanted the pointer visible, and nothing records where it should point. MinimapController passes a rotation built from an angle through the overload that also takes a distance, and MinimapView calls ForceHide(worldMap), so the force-hide most likely follows the world map being opened and closed. Whether the controller refreshes the pointer every frame or only now and then still has to be checked; if it is the latter, the gap after closing the map is plainly noticeable.

The use of activeInHierarchy causes a second fault. If a parent is inactive when ForceHide(true) arrives, the flag is stored but the pointer's own active state stays true. When the parent is activated again, the pointer becomes visible although it is force-hidden, because the flag is only consulted inside Show. The force-hide should switch off the pointer's own state regardless of its parents.

The simplest idea would be to drop the hierarchy check and keep SetActive(!value). That would make ForceHide(false) turn the pointer on every time, even when it was hidden before the map opened or when Hide was called while it was open. A pointer that should be off would then appear. So I need to remember what was wanted, not just the flag, and restore only that.

I keep two pieces of state that matter only while the force-hide lasts: _showOnRelease and a nullable _pendingRotation. At the moment the force-hide begins, I take _showOnRelease from gameObject.activeSelf and clear the pending rotation. Using activeSelf means a pointer that is on under an inactive parent counts as wanted. Reading the actual state at that moment, instead of tracking every Show from the start, also covers a pointer that is active in the scene without Show ever having run, and one that other code has switched off directly.

While the force-hide lasts, Show(Vector3) sets _showOnRelease and stores the rotation, and Hide clears _showOnRelease. The last of these calls wins. I store the rotation rather than writing it to the transform at once, because today a force-hidden Show(Vector3) does not touch the transform at all, and applying it on release puts it behind the existing IsDestroy check. If no Show arrives meanwhile, the rotation stays null and the transform keeps what it had. The distance overload probably updates the dots before it hands over to this method, so they should already match, but that is worth confirming.

Take a visible pointer at angle 30. ForceHide(true) deactivates it, Show(new Vector3(0f, 0f, 90f)) follows, then ForceHide(false). Under the present lines the Show returns at once, the release returns at the hierarchy check, and the pointer is still inactive at 30. Under the new lines the Show records 90, and the release sets the rotation to 90 and activates the object. If Hide comes after that Show, both versions leave it inactive, which is right.

Repeated calls need care. A second ForceHide(true) must not read activeSelf again, since it is false by then and would wipe the remembered wish; hence the wasForced check. It still calls SetActive(false), so it still switches off a pointer that something else has activated. ForceHide(false) without a preceding force-hide does nothing, which matches today's effect, because SetActive(true) on an object already active changes nothing. A destroyed pointer still stores the flag and returns.

Tests should pin down the release after a plain force-hide, after a Show and after a Show followed by Hide, checking both active state and rotation. They should also cover a pointer that was hidden from the start, a doubled ForceHide(true), and a force-hide applied under an inactive parent that is later activated. No signature changes, so the callers compile as they are; the visible difference for MinimapView is that the pointer returns as soon as the force-hide ends. The file's header comment and the comment in ForceHide describe the old behaviour and have to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Minimap pointer toward the safe zone. It turns to a given rotation and shows a row of dots that
- * grows with distance. A force-hide flag set by ForceHide stops Show from activating it.
+ * grows with distance. A force-hide flag set by ForceHide keeps it hidden. Show and Hide calls made
+ * in the meantime are remembered, and the last one takes effect when the flag is cleared.
  */
 using JetBrains.Annotations;
 using NORLAVEX.Core.ZenjectUi.Presenters;
@@ -17,11 +18,20 @@
         [UsedImplicitly] [SerializeField] private Text _pointetText;
 
         private bool _forceHide;
+        // State to return to when the force-hide ends. Both are meaningful only while _forceHide
+        // is set. A null rotation means that no Show came in, so the current one is kept.
+        private bool _showOnRelease;
+        private Vector3? _pendingRotation;
         private string _lastResult = string.Empty;
 
         public void Show(Vector3 rotation)
         {
-            if (_forceHide) return;
+            if (_forceHide)
+            {
+                _showOnRelease = true;
+                _pendingRotation = rotation;
+                return;
+            }
 
             transform.rotation = Quaternion.Euler(rotation);
             gameObject.SetActive(true);
@@ -57,20 +67,47 @@
                 return;
             }
 
+            _showOnRelease = false;
             gameObject.SetActive(false);
         }
 
         public void ForceHide(bool value)
         {
+            var wasForced = _forceHide;
             _forceHide = value;
-            // The flag is stored even when the pointer is inactive, but nothing is toggled then.
-            // ForceHide(false) therefore does not show the pointer until the next Show.
-            if (IsDestroy || !gameObject.activeInHierarchy)
+            if (IsDestroy)
             {
                 return;
             }
 
-            gameObject.SetActive(!value);
+            if (value)
+            {
+                // A repeated ForceHide(true) must not overwrite what is already remembered.
+                if (!wasForced)
+                {
+                    // activeSelf also counts a pointer that is on under an inactive parent.
+                    _showOnRelease = gameObject.activeSelf;
+                    _pendingRotation = null;
+                }
+
+                gameObject.SetActive(false);
+            }
+            else if (wasForced)
+            {
+                RestoreAfterForceHide();
+            }
+        }
+
+        private void RestoreAfterForceHide()
+        {
+            if (!_showOnRelease) return;
+
+            if (_pendingRotation.HasValue)
+            {
+                transform.rotation = Quaternion.Euler(_pendingRotation.Value);
+            }
+
+            gameObject.SetActive(true);
         }
     }
 }
